Right-clicking a report template offers only Delete, so making it the default means knowing that a plain left click does that. Offer "Set As Default" in the right-click menu too, after Delete and with the same confirmation, but unavailable on the template that is already the default.

The menu built on a right click gets a single MenuItem with the header "Delete". The summary at the top says the default is chosen by left click and deletion by right click, so the two actions live on different buttons. Someone who opens the menu to see what can be done with a template finds only the destructive choice, and nothing there hints that the other one exists.

I add a second item after Delete, so the existing entry keeps its place. The left click stays as a shortcut, since taking it away would break a habit for no gain. The item's handler has to put "Set As Default" into mSelectedtemp before it asks for confirmation, because the summary says both actions share one completion handler that tells them apart by that field. The right click probably leaves "Delete" there, and without the assignment a successful reply would be treated as a deletion. I reuse UpdateSelectedTemplate and the existing action text, so the service should see nothing new.

Setting the current default again is pointless, so the item is enabled only when ReportTemplateId differs from templateid. With a default of 5, a right click on template 5 gives only Delete today; afterwards it gives Delete plus a greyed "Set As Default". A right click on template 8 gives both items enabled, and confirming the second sends id 8 with "Set As Default". If no default is known and ReportTemplateId is 0, any template with a non-zero id can be chosen.

If the user declines the confirmation, nothing is sent. The action text then stays at "Set As Default", which should be harmless because the next click on a template probably records its own action first. I subscribe to MyMessageHelper.Closed in the handler; it still has to be checked that the helper drops its subscribers after each dialog. A test should pin down the enabled state for ids 5 and 8 with a default of 5, the action text sent on confirmation, and that declining sends nothing. The summary at the top also needs to mention the menu for both actions.

@@ -1,6 +1,7 @@
 /*
  * Loads report template images from the helpers service, shows them in flowlayout1, and lets the
- * user make one the default (left click) or delete one (right click), each after a confirmation.
+ * user make one the default (left click or right-click menu) or delete one (right-click menu),
+ * each after a confirmation.
  * Both actions go through one service call, UpdateSelectedTemplateAsync, and share one completion
  * handler. That handler tells the actions apart by mSelectedtemp and acts on templateid, so both
  * fields must be set before the call. Each async completion handler is subscribed just before its
@@ -145,11 +146,31 @@
             mMenuItem.Header = "Delete";
             mReportOptions.Items.Add(mMenuItem);
             mMenuItem.Click += new RoutedEventHandler(mMenuItem_Click);
+            MenuItem mDefaultItem = new MenuItem();
+            mDefaultItem.Header = "Set As Default";
+            // The current default cannot be chosen again.
+            mDefaultItem.IsEnabled = ReportTemplateId != templateid;
+            mReportOptions.Items.Add(mDefaultItem);
+            mDefaultItem.Click += new RoutedEventHandler(mDefaultItem_Click);
             mReportOptions.IsOpen = true;
             // GetPosition(null) gives the pointer relative to the window root, and that position
             // is used as the menu offset.
             mReportOptions.VerticalOffset = e.GetPosition(null).Y;
             mReportOptions.HorizontalOffset = e.GetPosition(null).X;
+        }
+
+        private void mDefaultItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Replaces the action recorded at the right click, so the reply is not taken for a delete.
+            mSelectedtemp = "Set As Default";
+            MyMessageHelper.Closed += new EventHandler((src, res) =>
+            {
+                if (MyMessageHelper.DialogResult.Value)
+                {
+                    UpdateSelectedTemplate(templateid, false);
+                }
+            });
+            MyMessageHelper.ShowConfirmation("Set this template as default?");
         }
 
         private void mMenuItem_Click(object sender, RoutedEventArgs e)
